The job details step accepts a calendar or running-hours range whose lower bound is above its upper bound. The range properties store 12 to 6 as readily as 6 to 12, and offer the view nothing to bind to that tells the two apart. Please let a view bind to whether each range is currently the wrong way round, so the user can be warned while still typing. Only a range mode that is switched on should count, and equal or half-filled bounds are fine. Stored values, existing handlers and schedule task enabling must stay as they are.

The step keeps each range as two independent nullable integers: CalendarFromValue with CalendarToValue, and RunningHoursFromValue with RunningHoursToValue. Each setter stores its value through Set and, on a real change, calls its own handler. The running-hours setters then also turn IsUpdateScheduleTaskEnable on. None of these setters looks at the opposite bound, so a reversed pair is stored exactly like a proper one.

The gap is therefore one of state. A view can bind to each bound, and to IsCalendarRange and IsRunningHoursRange, but it has no single value in these properties that says the two bounds contradict each other. It would need a converter over three properties to work that out, and every view would have to repeat the rule. The comparison belongs next to the bounds, in the class that already owns them.

I add one read-only flag per range, IsCalendarRangeInverted and IsRunningHoursRangeInverted. They follow the shape of the other properties here: a backing field, a plain getter, and a setter that goes through Set. The setter is private because the value is derived and nobody outside should assign it. A side effect is that a WPF binding to these flags has to be one-way, which suits a warning text or a style trigger.

I keep two flags rather than one combined flag because the warning should sit beside the pair it concerns. With a single value, a view holding both ranges could not tell which pair to mark. The rule itself is shared, though, so both flags go through one small static helper, and the calendar and running-hours ranges cannot drift apart on what counts as reversed.

Correcting the input instead of reporting it is tempting, but it goes wrong while someone types. Suppose the lower bound is 6 and the user means to enter 12 as the upper bound. If the binding updates on each keystroke, the property first receives 1. Swapping at that point turns the range into 1 to 6 under the user's hands, and rejecting the 1 could stop them ever reaching 12. A flag is simply true for that moment and false again once the 2 arrives.

Take calendar bounds set in order with IsCalendarRange already true: CalendarFromValue becomes 12, then CalendarToValue becomes 6. Today both values are stored, both handlers run, and that is all these setters do. With the new lines, the first assignment leaves IsCalendarRangeInverted false because the upper bound is still null. The second finds 12 above 6 and sets it to true, which notifies the view. Changing CalendarToValue to 18 afterwards makes it false again.

The boundary cases come from the comparison. It is a strict greater-than, so 6 to 6 is not reported; that is a range of one value, not a reversed one. A comparison of nullable integers in which either side is null gives false, so a half-filled or empty range is quiet without a separate null check. Whether an empty bound is allowed at all is a different question, and I leave it alone.

The mode flags matter too. IsCalendarRange and IsRunningHoursRange currently only store and notify, and their setters do not clear the bounds. If 12 and 6 are entered and the user then moves to another interval type, those numbers can stay behind in the fields. A warning about inputs that are no longer in use would be confusing, so the flag is true only while its mode is on. That means the two mode setters have to refresh it as well: off gives false, and back on with the same 12 and 6 gives true.

In each bound setter I refresh the flag after Set has stored the value and before the existing handler runs. That way a handler that wants to read the flag finds it up to date. If a handler assigns the other bound in turn, that nested setter does its own refresh from the current values, so the result is still right at the end. For running hours, turning IsUpdateScheduleTaskEnable on remains the last step, even for a reversed range.

The comment above the CalendarFromValue assignment says that changing the calendar bounds runs only their handlers. That stops being true, so I reword it to mention the order check while keeping its real point, that the calendar bounds do not enable updating the schedule task. The comments I add explain why the mode setters refresh and how null and equal bounds are treated, since those are the parts a reader would otherwise have to reconstruct.

For callers nothing is taken away. The wizard view model constructs this step with its navigation context, command callback, shared data and job id, and there is also a parameterless design-time constructor; neither is touched. The new flags start as false, which matches the mode flags and bounds before anything is loaded. One thing still has to be checked: if another part of the class writes a bound's field directly instead of using the property, the flag would not follow that write. The handlers may also do some validation of their own, and this does not interfere with it.

Tests should pin down the transitions on both ranges: 12 to 6 gives true, 6 to 12 and 6 to 6 give false, and a null on either side gives false. They should also switch the mode off and on around a reversed pair, and enter the upper bound before the lower one, since either setter can be the one that completes the contradiction. A last case should count notifications, so that moving from 12 to 6 to 12 to 5 leaves the flag true without announcing it again. It is also worth asserting that the stored bounds are untouched.

@@ -434,7 +434,13 @@
         public bool IsRunningHoursRange
         {
             get { return _isRunningHoursRange; }
-            set { Set(() => IsRunningHoursRange, ref _isRunningHoursRange, value); }
+            set
+            {
+                // The bounds are kept when the range mode is switched, so their order has to be
+                // checked again here and not only when a bound changes.
+                if (Set(() => IsRunningHoursRange, ref _isRunningHoursRange, value))
+                    RefreshRunningHoursRangeInverted();
+            }
         }
         public bool IsMultipleCounter
         {
@@ -444,17 +450,25 @@
         public bool IsCalendarRange
         {
             get { return _isCalendarRange; }
-            set { Set(() => IsCalendarRange, ref _isCalendarRange, value); }
+            set
+            {
+                // As with IsRunningHoursRange, bounds left over from an earlier range count again
+                // as soon as the mode is switched back on.
+                if (Set(() => IsCalendarRange, ref _isCalendarRange, value))
+                    RefreshCalendarRangeInverted();
+            }
         }
         public int? CalendarFromValue
         {
             get { return _calendarFromValue; }
             set
             {
-                // Changing the calendar range bounds runs only their handlers and does not enable
-                // updating the schedule task, unlike the running-hours bounds below.
+                // Changing a calendar range bound checks the order of both bounds and then runs
+                // its handler. It does not enable updating the schedule task, unlike the
+                // running-hours bounds below.
                 if (Set(() => CalendarFromValue, ref _calendarFromValue, value))
                 {
+                    RefreshCalendarRangeInverted();
                     OnCalendarFromValueChanged();
                 }
             }
@@ -468,6 +482,7 @@
                 // including a change to or from null.
                 if (Set(() => CalendarToValue, ref _calendarToValue, value))
                 {
+                    RefreshCalendarRangeInverted();
                     OnCalendarToValueChanged();
                 }
             }
@@ -514,6 +529,7 @@
                 // handlers run.
                 if (Set(() => RunningHoursFromValue, ref _runningHoursFromValue, value))
                 {
+                    RefreshRunningHoursRangeInverted();
                     OnRunningHoursFromValueChanged();
                     IsUpdateScheduleTaskEnable = true;
                 }
@@ -526,6 +542,7 @@
             {
                 if (Set(() => RunningHoursToValue, ref _runningHoursToValue, value))
                 {
+                    RefreshRunningHoursRangeInverted();
                     OnRunningHoursToValueChanged();
                     IsUpdateScheduleTaskEnable = true;
                 }
@@ -607,7 +624,47 @@
             get { return _isHSEAssesmentEnabled; }
             set { Set(() => IsHSEAssesmentEnabled, ref _isHSEAssesmentEnabled, value); }
         }
+        /// <summary>
+        /// True while the calendar range mode is on and its lower bound is above its upper bound.
+        /// The value is derived, so views can only bind to it one-way.
+        /// </summary>
+        public bool IsCalendarRangeInverted
+        {
+            get { return _isCalendarRangeInverted; }
+            private set { Set(() => IsCalendarRangeInverted, ref _isCalendarRangeInverted, value); }
+        }
+        /// <summary>
+        /// Same as IsCalendarRangeInverted, for the running-hours range.
+        /// </summary>
+        public bool IsRunningHoursRangeInverted
+        {
+            get { return _isRunningHoursRangeInverted; }
+            private set { Set(() => IsRunningHoursRangeInverted, ref _isRunningHoursRangeInverted, value); }
+        }
         #endregion
+
+        private bool _isCalendarRangeInverted;
+        private bool _isRunningHoursRangeInverted;
+
+        private void RefreshCalendarRangeInverted()
+        {
+            IsCalendarRangeInverted = IsRangeInverted(IsCalendarRange, CalendarFromValue, CalendarToValue);
+        }
+
+        private void RefreshRunningHoursRangeInverted()
+        {
+            IsRunningHoursRangeInverted = IsRangeInverted(IsRunningHoursRange, RunningHoursFromValue, RunningHoursToValue);
+        }
+
+        /// <summary>
+        /// Equal bounds form a valid range. A missing bound makes the comparison false, so a
+        /// half-filled range is not reported either.
+        /// </summary>
+        private static bool IsRangeInverted(bool isRangeActive, int? fromValue, int? toValue)
+        {
+            return isRangeActive && fromValue > toValue;
+        }
+
         /// <summary>
         /// Declared as partial void, these handlers are optional. If no part of the class gives
         /// them a body, the calls in the SelectedResponsibility and ApproverRankId setters are
